The point-of-sale receipt test claims to cover a bill's lines and payments, but it seeds only one of each. A receipt that showed just the first line, or repeated lines when a bill is split across payments, would still pass. The test should cover a bill with several lines and payments, each shown exactly once, and clean up everything it seeds.

The test name promises the bill's lines and payments, in the plural. The seeded bill T9B0001 has a single PB_POSD row, 2 at 5 less 1 discount for a total of 9, and a single PB_POSAC row, "T9 cash" for 9. One of each is the case where the usual mistakes in a receipt do not show. Code that reads only the first row looks the same as code that reads them all, and a join of lines to payments gives one row, just as two separate reads would.

I extend this bill instead of adding a second test. The setup, the modal opening from the discount report and the cleanup are already here, and a separate test would copy all of that to change a few rows. The existing line and payment keep their values, so the present assertions stand as they are. The second line is item T9R2, 3 at 4 with no discount, totalling 12. The second payment is "T9 card" for 12. The header has to follow, so its item amount becomes 22, the discount stays 1 and the total becomes 21, which both the lines and the payments add up to. I keep the bill consistent in case the receipt checks or prints those sums.

Two examples show the difference. Suppose the receipt printed only the row with SNO 1. Today the text holds "2 x 5  9" and "T9 cash 9", and everything passes. With the larger bill, the check for 3 x 4 and 12 finds nothing and fails. Now suppose lines were joined to payments. Today one times one gives one row, so nothing looks wrong. With two of each the join gives four rows and every item name appears twice, so a count that expects 1 gets 2. A plain contains check would miss that, which is why I count occurrences as well as match them.

The new patterns accept whole or decimal quantities and prices in the same way as the existing one, since the number format is not what this test is about. I do not pin the order of the lines or payments, nor the printed total, because I would be guessing at the layout around them. The second payment reuses payment type T9 with a different CardName, so it probably prints through the same path as the first. That the receipt text carries each item name only once is also an inference, and worth confirming on the first run.

Cleanup needs one change. The bill tables are cleared by POS_CODE and HNO, which already covers the extra line and payment, but the item delete names only T9R1. Left alone, T9R2 would stay in PB_Item after the test and could collide with the insert on the next run. DropReceipt therefore has to remove both items, and its summary should say so.

@@ -526,15 +526,18 @@
             // The bill is dated today in yyyyMMdd form.
             string hdate = DateTime.Now.ToString("yyyyMMdd");
             DropReceipt();
-            Db.Execute("INSERT INTO PB_Item (Item_CODE, ItemName) VALUES ('T9R1', 'T9 receipt item')");
-            // One bill with one line and one payment: 2 at 5 gives 10, less 1 discount, totals 9,
-            // and it is paid 9 as "T9 cash".
-            Db.Execute("INSERT INTO PB_POSH (Store_CODE, POS_CODE, HDATE, BillType, HNO, BillNumber, ItemAmount, DiscountAmount, Total) VALUES ('1000', 'T9', @D, '1', 9901, 'T9B0001', 10, 1, 9)",
+            Db.Execute("INSERT INTO PB_Item (Item_CODE, ItemName) VALUES ('T9R1', 'T9 receipt item'), ('T9R2', 'T9 second item')");
+            // One bill with two lines and two payments. The first line, 2 at 5 less 1 discount,
+            // totals 9, and the second, 3 at 4 with no discount, totals 12. The 21 is paid 9 as
+            // "T9 cash" and 12 as "T9 card".
+            Db.Execute("INSERT INTO PB_POSH (Store_CODE, POS_CODE, HDATE, BillType, HNO, BillNumber, ItemAmount, DiscountAmount, Total) VALUES ('1000', 'T9', @D, '1', 9901, 'T9B0001', 22, 1, 21)",
                 "@D", hdate);
             Db.Execute("INSERT INTO PB_POSD (Store_CODE, POS_CODE, HDATE, BillType, HNO, SNO, Item_CODE, Quantity, SaleQuantity, SalesPrice, Amount, DiscountAmount, Total) " +
-                "VALUES ('1000', 'T9', @D, '1', 9901, 1, 'T9R1', 2, 2, 5, 10, 1, 9)", "@D", hdate);
-            Db.Execute("INSERT INTO PB_POSAC (Store_CODE, POS_CODE, HDATE, BillType, HNO, SNO, PaymentType, CardName, PayAmount) VALUES ('1000', 'T9', @D, '1', 9901, 1, 'T9', 'T9 cash', 9)",
-                "@D", hdate);
+                "VALUES ('1000', 'T9', @D, '1', 9901, 1, 'T9R1', 2, 2, 5, 10, 1, 9), " +
+                "('1000', 'T9', @D, '1', 9901, 2, 'T9R2', 3, 3, 4, 12, 0, 12)", "@D", hdate);
+            Db.Execute("INSERT INTO PB_POSAC (Store_CODE, POS_CODE, HDATE, BillType, HNO, SNO, PaymentType, CardName, PayAmount) " +
+                "VALUES ('1000', 'T9', @D, '1', 9901, 1, 'T9', 'T9 cash', 9), " +
+                "('1000', 'T9', @D, '1', 9901, 2, 'T9', 'T9 card', 12)", "@D", hdate);
             UForm report = App.Open<UForm>("101256");
             App.Dialogs.Clear();
             try
@@ -556,6 +559,13 @@
                 // 5.00 9".
                 Assert.Matches(@"2(\.0+)? x 5(\.0+)? +9", text);
                 Assert.Matches(@"T9 cash +9", text);
+                Assert.Contains("T9 second item", text);
+                Assert.Matches(@"3(\.0+)? x 4(\.0+)? +12", text);
+                Assert.Matches(@"T9 card +12", text);
+                // Each line and each payment is shown once, so a line repeated for every payment,
+                // or a payment for every line, fails here.
+                foreach (string pattern in new[] { "T9 receipt item", "T9 second item", "T9 cash +9", "T9 card +12" })
+                    Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(text, pattern).Count);
             }
             finally
             {
@@ -565,13 +575,13 @@
 
         /// <summary>
         /// Removes the bill header, lines and payments keyed by POS T9 and number 9901, then the
-        /// item they use.
+        /// two items they use.
         /// </summary>
         private static void DropReceipt()
         {
             foreach (string table in new[] { "PB_POSH", "PB_POSD", "PB_POSAC" })
                 Db.Execute("DELETE FROM " + table + " WHERE POS_CODE = 'T9' AND HNO = 9901");
-            Db.Execute("DELETE FROM PB_Item WHERE Item_CODE = 'T9R1'");
+            Db.Execute("DELETE FROM PB_Item WHERE Item_CODE IN ('T9R1', 'T9R2')");
         }
 
         /// <summary>
